The RMS results give the average and the standard deviation as separate numbers, but nothing puts them together. Anyone judging a result against a limit has to write that arithmetic again, and comparing only the average hides the spread between measurements. Let callers ask for the average raised by a chosen multiple of the standard deviation, and for the distance left between that figure and a limit they supply. Reject nonsensical inputs before the instrument is queried. The existing statistics and the published interface stay as they are, so the new figures are offered on the class itself.

The class hands out raw statistics and stops there. SDEV is a plain pass-through to Core.GetAttributeDouble with ID 3213, and the comment on the session says every statistic property works that way, going to the instrument on each read. A standard deviation on its own is rarely what a person wants, though. It matters because it says how far single results stray from the average, and that step from spread to verdict is left to each caller.

Take an average of 1.5 and a standard deviation of 0.25, with a limit of 1.75. Today a caller reads two doubles, and the tempting check is the average against the limit, which looks comfortable with 0.25 to spare. With a factor of 2, the new upper bound is 1.5 + 2 * 0.25 = 2.0, and the margin is 1.75 - 2.0 = -0.25. The same readings now say that the spread reaches past the limit. With a limit of 2.5 the margin is 0.5, so a positive number means room is left and a negative one means there is none.

I want two methods, not one. GetUpperBound is useful alone, for a report or a plot, and GetMargin is simply the limit minus that bound. Building the second on the first keeps a single definition of the bound. I return a signed number in preference to a pass or fail flag, because a flag forces me to decide whether landing exactly on the limit passes, and that belongs to whoever owns the limit. The factor is a required argument for a similar reason: nothing in this class suggests that 2 or 3 is the right choice, so a built-in default would be a hidden policy.

Maximum might look like a ready-made alternative, but it answers another question. It reports the worst value seen so far and, over a long run, can be set by a single outlier. The average plus a multiple of the deviation describes the usual scatter and lets the caller say how cautious to be. The two complement each other, so I leave Maximum alone.

Where the methods live needs some care. Create returns ITalriNoGSMAnalysisReadResultsRMS, and adding members to that public interface would break any other implementation of it, which is more than this need justifies. The class is public, so public methods on it are reachable, but code holding the interface has to cast first. The parent results container constructs this class directly with its own session, so such a cast succeeds on the object it creates, and the constructor call there keeps compiling. The class is also marked EditorBrowsableState.Never, so editors probably will not suggest it. The class summary should therefore mention the ability.

Bad arguments have to fail before any instrument traffic. A NaN limit would quietly produce a NaN margin, and every ordering comparison with that is false, so a check for a negative margin would appear to pass. An infinite limit or factor is just as meaningless, so both go through one small finite check. A negative factor would turn the upper bound into a lower one, so GetUpperBound refuses it too. Zero is fine and gives the average, provided the deviation itself is a usable number. GetMargin checks its limit first and leaves the factor to GetUpperBound, which validates it ahead of both reads.

Two limits remain, and the comments should state them. The average and the deviation come from two separate reads, so while a measurement is running they may belong to slightly different moments. Holding on to values would not cure that and would go against the rule that nothing is cached, so the session comment should say that the new methods read afresh as well. Nor is any unit converted: the limit has to be in the unit of the average. If the instrument returns NaN, I let it through, as the properties do.

A test needs a session that returns known values, and whether Core can be substituted for that still has to be checked. With 1.5 and 0.25 it should pin 2.0 for a factor of 2, 1.5 for a factor of 0, and margins of 0.5 and -0.25 for limits of 2.5 and 1.75. It should also expect ArgumentOutOfRangeException, with the right parameter name and no attribute read, for a factor of -1, and for NaN or infinity in either argument.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Repeated capability container. Not directly accessible.
 	/// Read the results.
+	/// Besides the single statistics, the class can set the average, raised by a multiple of the
+	/// standard deviation, against a limit.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoGSMAnalysisReadResultsRMS : ITalriNoGSMAnalysisReadResultsRMS, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -27,6 +29,34 @@
 		public double SDEV => Core.GetAttributeDouble(this, 3213);
 
 		/// <summary>
+		/// Returns the average raised by a multiple of the standard deviation.
+		/// The two statistics are read one after the other, so stop a running measurement first
+		/// if they have to belong together.
+		/// </summary>
+		/// <param name="coverageFactor">Number of standard deviations to add, zero or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The factor is negative or not finite.</exception>
+		public double GetUpperBound(double coverageFactor)
+		{
+			RequireFinite(coverageFactor, nameof(coverageFactor));
+			if (coverageFactor < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(coverageFactor), coverageFactor, "The coverage factor must not be negative.");
+
+			return Average + coverageFactor * SDEV;
+		}
+
+		/// <summary>
+		/// Returns the distance from the upper bound to a limit. It is negative when the bound exceeds the limit.
+		/// </summary>
+		/// <param name="limit">Highest acceptable value, in the unit of the average.</param>
+		/// <param name="coverageFactor">Number of standard deviations to add to the average, zero or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The limit is not finite, or the factor is negative or not finite.</exception>
+		public double GetMargin(double limit, double coverageFactor)
+		{
+			RequireFinite(limit, nameof(limit));
+			return limit - GetUpperBound(coverageFactor);
+		}
+
+		/// <summary>
 		/// Repeated capability identifier is a name/key that polymorphically addresses a certain object within an instrument.
 		/// Get the name of the
 		/// </summary>
@@ -44,7 +74,8 @@
 
 		/// <summary>
 		/// This is the session shared with the parent container. Each statistic property calls it
-		/// on every read, so the values are never cached.
+		/// on every read, so the values are never cached. The upper bound and the margin go through
+		/// those properties and read the average and the standard deviation afresh on each call.
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
@@ -67,5 +98,14 @@
 		{
 			return new TalriNoGSMAnalysisReadResultsRMS(parent, core);
 		}
+
+		/// <summary>
+		/// Rejects NaN and infinity before anything is read from the instrument.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
 	}
 }
